The pushdown automaton asks whether it holds any states in several different ways. `Push` and `Pop` each compute a local flag, `currentState` does its own count comparison, and `IsEmpty` already exists. `Pop` also has two return paths for what is one outcome, and the plain forwarding methods take up more room than their content deserves. Please simplify the class so that emptiness is decided in one place and `Pop` reads straight through. Behaviour must stay exactly as it is: same enter and exit order, same returned states, same exceptions on an empty stack.

The class answers one question, whether there is a live state, in too many spellings. `IsEmpty` is defined as `StateCount == 0`, yet `currentState` compares `_stack.Count > 0` for itself, `Push` stores the same comparison in `isNotEmpty`, and `Pop` stores the opposite one in `isEmpty`. None of these is wrong, but a reader has to check each one to be sure they agree. In a class whose whole job is deciding which state is live, that rule should be written once and used everywhere.

The useful fact is that `currentState` already gives null when nothing is on the stack. The lifecycle forwarders rely on it: each is a single `currentState?.` call that does nothing on an empty stack. `Pop` does not use it. It calls `_stack.Peek()?.PerformExit()`, pops, counts, returns early if nothing remains, and otherwise peeks again to enter the revealed state. The early return exists only to keep the second `Peek` from throwing, which is exactly the case `currentState` handles.

So I define `currentState` in terms of `IsEmpty` and let `Pop` go through `currentState` for both the exit and the re-entry. The branch and the duplicate `return state` then have no purpose, and the method becomes exit, pop, enter, return. I also put a short comment on `currentState` saying that null means empty, because `Pop` now leans on that meaning and someone tidying the property later should know it matters.

Take a stack holding `a` with `b` on top. Today `Pop` exits `b`, removes it, finds a count of 1, so `isEmpty` is false, enters `a` with a new bundle and returns `b`. Afterwards it exits `b` through `currentState`, removes it, finds `currentState` is now `a`, enters `a` with a new bundle and returns `b`. The calls, their order and the result match.

Now take a stack holding only `a`. Today `a` is exited and removed, the count is 0, and the early return hands back `a` with nothing entered. In the new form `currentState` is null after the removal, so the null-conditional call is skipped and `a` is returned. The skip also covers the argument: `DataBundle.Create()` is not evaluated when the receiver is null, so no bundle is made for nobody. That is why I don't have `Pop` call the class's own `PerformEnter` with a fresh bundle. It would look tidier, but it would run `Create` even on an empty stack, and I would then have to check whether that has side effects.

The empty stack needs the most care, because the exception now comes from a different call. At present `_stack.Peek()` throws `InvalidOperationException` before anything else happens. With `currentState?.PerformExit()` the first step passes quietly and `_stack.Pop()` throws `InvalidOperationException` instead. No state has been exited or removed in either case, so a caller sees the same exception type and the same untouched stack. The present comment explains the failure through both `Peek` and `Pop`, which would no longer be accurate, so I rewrite it to name `Stack.Pop` alone.

In `Push` I replace only the local flag with `!IsEmpty` and leave the `_stack.Peek().PerformExit()` call inside the guard. Using `currentState?.PerformExit()` there would drop the `if` as well, but it would change what happens with a null entry on top: the plain call fails with a null reference, whereas the conditional one would carry on silently. `Pop` already tolerates a null entry through its `?.`, and the new form keeps that. Making the two methods agree may be worth doing some day, but it would be a change in behaviour, and this work is meant to have none.

`Initialize`, `Peek` and the five lifecycle methods are all empty or a single expression. `Name` and `GetCompletionResult`, right below them, are already written as one-line members, so I put these in the same form. Lined up together, the five forwarders show plainly that they all do the same thing to `currentState`. `Peek` stays separate from them because it goes to the underlying stack and still throws when nothing is there, unlike `currentState`. I don't merge the two: the menu navigator uses both, and the difference between null and an exception is part of what each one offers.

Signatures, visibility and return types are untouched, so existing calls compile as before. Expression-bodied members need nothing new from the language version, since the class already has them. The null-conditional form is also safe as the body of a `void` method, because the result is discarded just as it is in a statement body.

An existing test pushes two states, pops the top one and checks that the lower one is current, which covers the main path. I would want tests to pin down three more things: popping the last state returns it, leaves `currentState` null and enters nothing; popping an empty stack throws `InvalidOperationException`; and popping one of two states records the upper one's exit before the lower one's entry. All three should hold both before and after this work, which makes them a fair check that only the shape of the code has moved.

@@ -13,19 +13,18 @@
     {
         private readonly Stack<IState> _stack = new Stack<IState>();
 
-        public IState currentState => _stack.Count > 0 ? _stack.Peek() : null;
+        // Null when the stack is empty. Pop and the lifecycle methods rely on this to skip their
+        // calls when there is no live state.
+        public IState currentState => IsEmpty ? null : _stack.Peek();
 
         public int StateCount => _stack.Count;
         public bool IsEmpty => StateCount == 0;
 
-        public void Initialize(IState parent, Transform objectTransform)
-        {
-        }
+        public void Initialize(IState parent, Transform objectTransform) { }
 
         public void Push(IState state)
         {
-            var isNotEmpty = _stack.Count > 0;
-            if (isNotEmpty)
+            if (!IsEmpty)
             {
                 _stack.Peek().PerformExit();
             }
@@ -38,52 +37,25 @@
 
         public IState Pop()
         {
-            // Stack.Peek and Pop throw InvalidOperationException on an empty stack, so Pop needs
-            // at least one state. The ?. only guards against a null entry.
-            _stack.Peek()?.PerformExit();
+            // Stack.Pop throws InvalidOperationException on an empty stack, so Pop needs at least
+            // one state. The exit call before it does nothing in that case.
+            currentState?.PerformExit();
             var state = _stack.Pop();
-            
-            var isEmpty = _stack.Count == 0;
-            if (isEmpty)
-            {
-                return state;
-            }
 
-            // The revealed state gets PerformEnter again, so a state on this stack must tolerate
-            // being entered several times.
-            _stack.Peek()?.PerformEnter(DataBundle.Create());
+            // The revealed state, if there is one, gets PerformEnter again, so a state on this
+            // stack must tolerate being entered several times.
+            currentState?.PerformEnter(DataBundle.Create());
             return state;
         }
 
-        public IState Peek()
-        {
-            return _stack.Peek();
-        }
+        // Unlike currentState, this throws InvalidOperationException on an empty stack.
+        public IState Peek() => _stack.Peek();
 
-        public void PerformEnter(DataBundle bundle)
-        {
-            currentState?.PerformEnter(bundle);
-        }
-
-        public void PerformUpdate()
-        {
-            currentState?.PerformUpdate();
-        }
-
-        public void PerformFixedUpdate()
-        {
-            currentState?.PerformFixedUpdate();
-        }
-
-        public void PerformLateUpdate()
-        {
-            currentState?.PerformLateUpdate();
-        }
-
-        public void PerformExit()
-        {
-            currentState?.PerformExit();
-        }
+        public void PerformEnter(DataBundle bundle) => currentState?.PerformEnter(bundle);
+        public void PerformUpdate()                 => currentState?.PerformUpdate();
+        public void PerformFixedUpdate()            => currentState?.PerformFixedUpdate();
+        public void PerformLateUpdate()             => currentState?.PerformLateUpdate();
+        public void PerformExit()                   => currentState?.PerformExit();
 
         public string            Name()              => string.Empty;
         public StateExitResult GetCompletionResult() => StateExitResult.CreateCompletedResult();
